Metadata that bundles many entities can only be imported as a whole: every identity or service provider in it ends up in the configuration, and the returned SOAP logout URL belongs to whichever entity comes last. Callers should optionally be able to name one entity ID and import only that partner, with its own logout URL. Calls that name none must behave as today.

Both methods that take an EntitiesDescriptor and a SamlConfiguration loop over all of the descriptor's EntityDescriptors and import each one into the given SamlConfiguration. That suits a bundle holding a single partner, but federation metadata often holds many, and a maintainer who wants to trust one of them gets the rest too. For identity providers there is a second effect: sloSoap is handed to every pass as an out argument, so only the last entity's value survives, as the comment in Import already admits.

Take a bundle with urn:example:idp-a, which has a SOAP logout endpoint, followed by urn:example:idp-b, which has none. Today Import brings in both and sloSoap comes back empty, because the second pass resets it. With the new optional argument set to urn:example:idp-a, the loop runs only for that entity, so one partner is imported and sloSoap carries its SOAP location. With the argument omitted, the same bundle still gives both partners and the empty value.

I put the choice in one small private iterator that both loops use, so identity and service providers cannot drift apart in how they match. The alternative is to make callers pick the EntityDescriptor themselves and call the single-entity methods, but then each caller repeats the search and has to settle the comparison rule again. Changing sloSoap to keep the first non-empty value would not help either: it would alter what existing callers receive and still not say which partner the URL belongs to.

The argument goes last with a null default, after the out parameter, which C# allows. SSOConfigurationManager calls Import with four arguments, and that call compiles unchanged and gets the same result; since the signature grows, any separately built assembly needs recompiling. Null or empty means no restriction, and that test comes first, so an entity's ID is not even read when nobody asks for a particular one. Matching ignores case, which is probably also how an existing partner is found by name when it is replaced, so URN:EXAMPLE:IDP-A selects the same entity. An ID that appears nowhere in the bundle selects nothing: the configuration stays as it is and sloSoap is empty. I prefer that to an exception because an entity without a matching role adds nothing either, but it belongs in the parameter documentation. The comment about sloSoap also has to speak of the last selected entity.

A test should pin down the two-entity bundle above in three forms: no ID, the first ID, and an unknown ID, checking both the partner list and sloSoap each time. A case with different letter casing fixes the comparison rule. The service provider method deserves the same selection check, minus the logout URL, since it returns nothing. Order matters as well: without an ID, entities must still be processed in metadata order, which the iterator keeps because it yields them as it meets them.

@@ -461,9 +461,11 @@
         /// </summary>
         /// <param name="entityDescriptor">The entity descriptor.</param>
         /// <param name="samlConfiguration">The SAML configuration.</param>
-        static public void ImportServiceProviders(ComponentSpace.Saml2.Metadata.EntitiesDescriptor entitiesDescriptor, SamlConfiguration samlConfiguration, string certificateFolder)
-        {
-            foreach (ComponentSpace.Saml2.Metadata.EntityDescriptor entityDescriptor in entitiesDescriptor.EntityDescriptors)
+        /// <param name="certificateFolder">The certificate folder where imported certificates will be saved.</param>
+        /// <param name="entityID">The entity ID of the only entity to import, or null to import all. Nothing is imported if no entity has this ID.</param>
+        static public void ImportServiceProviders(ComponentSpace.Saml2.Metadata.EntitiesDescriptor entitiesDescriptor, SamlConfiguration samlConfiguration, string certificateFolder, string entityID = null)
+        {
+            foreach (ComponentSpace.Saml2.Metadata.EntityDescriptor entityDescriptor in SelectEntities(entitiesDescriptor, entityID))
             {
                 ImportServiceProviders(entityDescriptor, samlConfiguration, certificateFolder);
             }
@@ -476,15 +478,36 @@
         /// </summary>
         /// <param name="entitiesDescriptor">The entities descriptor.</param>
         /// <param name="samlConfiguration">The SAML configuration.</param>
-        static public void Import(ComponentSpace.Saml2.Metadata.EntitiesDescriptor entitiesDescriptor, SamlConfiguration samlConfiguration, string certificateFolder, out string sloSoap)
-        {
-            // Only identity providers are imported here. Each entity resets sloSoap, so it ends
-            // with the SOAP logout URL of the last entity's last identity provider, or empty if
-            // that one has none.
+        /// <param name="certificateFolder">The certificate folder where imported certificates will be saved.</param>
+        /// <param name="sloSoap">The SOAP logout URL, or empty if there is none.</param>
+        /// <param name="entityID">The entity ID of the only entity to import, or null to import all. Nothing is imported if no entity has this ID.</param>
+        static public void Import(ComponentSpace.Saml2.Metadata.EntitiesDescriptor entitiesDescriptor, SamlConfiguration samlConfiguration, string certificateFolder, out string sloSoap, string entityID = null)
+        {
+            // Only identity providers are imported here. Each selected entity resets sloSoap, so
+            // it ends with the SOAP logout URL of the last selected entity's last identity
+            // provider, or empty if that one has none.
             sloSoap = "";
+            foreach (ComponentSpace.Saml2.Metadata.EntityDescriptor entityDescriptor in SelectEntities(entitiesDescriptor, entityID))
+            {
+                ImportIdentityProviders(entityDescriptor, samlConfiguration, certificateFolder, out sloSoap);
+            }
+        }
+
+        /// <summary>
+        /// Select the entities to import, in metadata order.
+        /// </summary>
+        /// <param name="entitiesDescriptor">The entities descriptor.</param>
+        /// <param name="entityID">The entity ID to select, or null or empty to select all entities.</param>
+        /// <returns>The selected entity descriptors.</returns>
+        static private IEnumerable<ComponentSpace.Saml2.Metadata.EntityDescriptor> SelectEntities(ComponentSpace.Saml2.Metadata.EntitiesDescriptor entitiesDescriptor, string entityID)
+        {
             foreach (ComponentSpace.Saml2.Metadata.EntityDescriptor entityDescriptor in entitiesDescriptor.EntityDescriptors)
             {
-                ImportIdentityProviders(entityDescriptor, samlConfiguration, certificateFolder, out sloSoap);
+                // Case is ignored, as it is when partners are matched by name.
+                if (string.IsNullOrEmpty(entityID) || string.Equals(entityDescriptor.EntityID.Uri, entityID, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return entityDescriptor;
+                }
             }
         }
 
